Working out where a group's children belong once they leave the group is done separately for ungrouping, for moving a group without its children, and for deleting a child from a group. The second of these builds a throwaway scene object just to do arithmetic, and that object stays parented in the space until the frame ends. The rules should live in one place, so the three operations cannot drift apart, and working out placements should leave the scene untouched. Existing calls must keep compiling, with the same placements, commands and command order as today.

Three operations in this class answer the same question: given a child stored relative to its group, where does it sit relative to the group's parent? Ungrouping asks it for every child, `UnparentContentFromGroup` asks it so the children hold still while the group moves, and `DeleteChildAndRecenter` asks it when one child is left and the group dissolves around it. Each has its own copy of the answer, and the copies are not written the same way.

`UngroupContent` goes through the scene. It takes the child's position to world space with `groupTransform.TransformPoint`, brings it back with `groupTransform.parent.InverseTransformPoint`, does a matching round trip for the rotation, and multiplies the scale by `groupTransform.localScale`. `DeleteChildAndRecenter` never touches the scene: it scales the child's position, rotates it, and adds the group's position.

`UnparentContentFromGroup` is the awkward one. It already has the group's position, rotation and scale as stored content, but it creates a GameObject called "Temp", parents it under `spaceT`, copies the three values onto it and runs the same world round trip. `Destroy` in Unity is deferred to the end of the frame, so "Temp" remains a child of the space for the rest of that frame. Anything that walks the children of that transform in the meantime can meet an object that means nothing.

The detour is unnecessary because the parent cancels out. Going from group space to world applies the group's local transform and then the parent's; coming back applies the inverse of the parent's. What remains is the local transform alone, which is the expression `DeleteChildAndRecenter` already uses. So I take that form as the single rule and have the other two follow it.

I put the rule in a small private struct, `GroupFrame`, holding a position, a rotation and a scale. `PlaceInParent` returns a `Content3dUpdate` for a child with all three values carried into the parent's space. `OffsetToParent` does only the scale and rotation step, because the recentring code needs that for the centroid without adding the group's position. With `PlaceInParent` built on `OffsetToParent`, the two cannot disagree.

The obvious alternative is to make the other operations go through Transforms as well, but then deleting a child would need a scene object too, which spreads the problem. Another is a static method taking a `Content3d` group, but that does not suit ungrouping, which works from a `Transform`. The frame takes plain values, so each operation decides where they come from.

That choice matters for `UngroupContent`. I keep reading the placement from `groupTransform`, using its local position, rotation and scale, and do not switch to the values stored on `group`. The group tool passes both the group content and a transform, and the transform may differ from the stored content while something is in motion. Today's result follows the transform, so the new one has to as well.

Take a group at (10, 0, 0), rotated 90 degrees about y and scaled by 2, under a parent at (100, 0, 0) with scale 0.1, and a child at (1, 0, 0) with scale 1, all in Unity's terms. Today the child goes to world (101, 0, -0.2), and the parent's inverse brings it back to (10, 0, -2). With the frame, the child is scaled to (2, 0, 0), rotated to (0, 0, -2) and offset to (10, 0, -2). The scale is (2, 2, 2) either way.

For the recentring path, take an unrotated group at (10, 0, 0) with scale 2 whose remaining children average (3, 0, 0). The centroid offset is (6, 0, 0) today, so the group moves to (16, 0, 0). `OffsetToParent` evaluates the same expression, so that number does not change. The subtraction of the group-space centroid from each child is not affected either.

The round trip and the direct form can differ in the last bits of a float. The direct form does fewer operations and never passes through large world coordinates, so it should be the closer of the two when a space sits far from the origin. Two assumptions still need checking: that `TransformRotation` and `InverseTransformRotation`, which are not Unity's own members, are plain multiplications by the transform's rotation and its inverse, and that stored rotations are unit length, since a Transform normalises what it is given.

A second repetition sits beside the first. Grouping, ungrouping and the undo branch for the last child each copy position, rotation, scale and parent into a fresh `Content3dUpdate` field by field. `RecordPlacement` takes the content and the parent id and does this once. The parent id is an argument because the undo branch writes `groupContent.id` and the new entry in `GroupContent` writes `groupUpdate.id`, while the other records use the content's own `parentid`. `GroupContent` then overrides only the position with the one relative to the centroid.

`PlaceInParent` deliberately leaves `parentid` unset. `UnparentContentFromGroup` returns updates that carry no parent today, and quietly filling one in could reparent the children when the caller applies them. Ungrouping and the last-child branch set `group.parentid` and `groupContent.parentid` themselves. The `spaceT` parameter stays for compatibility even though the answer no longer depends on it, and the comment says so.

The order in which commands are queued must not move. The sketch tool calls `DeleteChildAndRecenter` with its undo builder in the `commands` slot and its redo builder in the `undoCommands` slot, so both sequences are really used in both directions. I only change how the updates are computed, not where they are queued. Children that are not `Content3d` are still skipped when ungrouping: the result lists hold only `Content3dUpdate`, so moving such children would need an answer for undo first, and that is a separate question.

Tests should compare placements with a small tolerance rather than exactly. Useful cases are the rotated and scaled group above through all three operations, a parent with its own offset and scale, and a check that `UnparentContentFromGroup` leaves the child count of `spaceT` unchanged immediately after the call. One more should confirm that its updates still have no parent id, and another that the undo update for the last child still names the group as parent.

@@ -18,6 +18,51 @@
             public List<Content3dUpdate> newContent = new List<Content3dUpdate>();
         }
 
+        // Where a group sits inside of its parent. Used to carry the children of the group into the space of that parent,
+        // without needing any object in the scene.
+        private struct GroupFrame
+        {
+            private readonly Vec3 position;
+            private readonly Quaternion rotation;
+            private readonly Vector3 scale;
+
+            public GroupFrame(Vec3 position, Quaternion rotation, Vector3 scale)
+            {
+                this.position = position;
+                this.rotation = rotation;
+                this.scale = scale;
+            }
+
+            // Convert an offset from the origin of the group to the parent space.
+            // The position of the group itself is not added.
+            public Vec3 OffsetToParent(Vec3 offset)
+            {
+                return PortSdk.PortVec(rotation * Vector3.Scale(scale, PortSdk.PortVec(offset)));
+            }
+
+            // Get the position, rotation and scale that the child needs in the parent space to stay where it is.
+            // The parentid is not set, since not every caller wants to change the parent.
+            public Content3dUpdate PlaceInParent(Content3d child)
+            {
+                Content3dUpdate childUpdate = new Content3dUpdate(child.id);
+                childUpdate.position = OffsetToParent(child.position) + position;
+                childUpdate.rotation = PortSdk.PortVec(rotation * PortSdk.PortVec(child.rotation));
+                childUpdate.scale = PortSdk.PortVec(Vector3.Scale(scale, PortSdk.PortVec(child.scale)));
+                return childUpdate;
+            }
+        }
+
+        // Create an update that holds the current position, rotation and scale of the content under the given parent
+        private static Content3dUpdate RecordPlacement(Content3d content, string parentId)
+        {
+            Content3dUpdate placement = new Content3dUpdate(content.id);
+            placement.position = content.position;
+            placement.rotation = content.rotation;
+            placement.scale = content.scale;
+            placement.parentid = parentId;
+            return placement;
+        }
+
         // Calculates the average position of the selected items
         public static Vec3 GetSelectedCentroid(IReadOnlyList<Content3d> contentList)
         {
@@ -120,18 +165,11 @@
                 Content3d content = contentList[i];
 
                 // Record the group results
-                Content3dUpdate oldContentUpdate = new Content3dUpdate(content.id);
-                oldContentUpdate.position = content.position;
-                oldContentUpdate.rotation = content.rotation;
-                oldContentUpdate.scale = content.scale;
-                oldContentUpdate.parentid = content.parentid;
+                Content3dUpdate oldContentUpdate = RecordPlacement(content, content.parentid);
 
                 // Create the update content to parent the content into the group
-                Content3dUpdate newContentUpdate = new Content3dUpdate(content.id);
+                Content3dUpdate newContentUpdate = RecordPlacement(content, groupUpdate.id);
                 newContentUpdate.position = content.position - groupPosition;
-                newContentUpdate.rotation = content.rotation;
-                newContentUpdate.scale = content.scale;
-                newContentUpdate.parentid = groupUpdate.id;
                 commands.AddUpdateAtomicContent(newContentUpdate);
 
                 oldContent.Add(oldContentUpdate);
@@ -155,6 +193,10 @@
             List<Content3dUpdate> oldContent = new List<Content3dUpdate>(group.children.Count);
             List<Content3dUpdate> newContent = new List<Content3dUpdate>(group.children.Count);
 
+            // Use the placement the group has in the scene, which may differ from the stored content
+            GroupFrame groupFrame = new GroupFrame(PortSdk.PortVec(groupTransform.localPosition),
+                groupTransform.localRotation, groupTransform.localScale);
+
             // Go through all the children and parent them, transforming them as needed
             foreach (Content child in group.children)
             {
@@ -162,26 +204,11 @@
                 if (child3d != null)
                 {
                     // Record the old content
-                    Content3dUpdate oldChildInfo = new Content3dUpdate(child3d.id);
-                    oldChildInfo.parentid = child3d.parentid;
-                    oldChildInfo.position = child3d.position;
-                    oldChildInfo.rotation = child3d.rotation;
-                    oldChildInfo.scale = child3d.scale;
+                    Content3dUpdate oldChildInfo = RecordPlacement(child3d, child3d.parentid);
 
                     // Transform the new child into the parents space
-                    Content3dUpdate newChildInfo = new Content3dUpdate(child3d.id);
+                    Content3dUpdate newChildInfo = groupFrame.PlaceInParent(child3d);
                     newChildInfo.parentid = group.parentid;
-
-                    // Calculate the location the new child should be at
-                    Vector3 newWorldPosition = groupTransform.TransformPoint(PortSdk.PortVec(child3d.position));
-                    newChildInfo.position = PortSdk.PortVec(groupTransform.parent.InverseTransformPoint(newWorldPosition));
-
-                    // Calculate the new rotation
-                    Quaternion newWorldRotation = groupTransform.TransformRotation(PortSdk.PortVec(child3d.rotation));
-                    newChildInfo.rotation = PortSdk.PortVec(groupTransform.parent.InverseTransformRotation(newWorldRotation));
-
-                    // Calculate the new scale
-                    newChildInfo.scale = PortSdk.PortVec(Vector3.Scale(PortSdk.PortVec(child3d.scale), groupTransform.localScale));
 
                     // Record the commands
                     commands.AddUpdateAtomicContent(newChildInfo);
@@ -202,47 +229,28 @@
             groupResults.newContent = newContent;
             return groupResults;
         }
-        // Create a temporary object to parent the objects to while the position is updated.
-        // This handles parents and their children and all of the corrections that need to be made when the object is moved.
+        // Get the corrections that the children of a group need to stay in place when the group is moved without them.
+        // The corrections are relative to the space the group is in, so they don't depend on where spaceT itself is.
+        // Nothing in the scene is created or changed.
         public static List<Content3dUpdate> UnparentContentFromGroup(Content3d groupContent, Transform spaceT)
         {
-            // Create a temporary object to hold the new position of the children of the group
-            GameObject tempGo = new GameObject("Temp");
-            Transform groupT = tempGo.transform;
-            groupT.SetParent(spaceT, false);
-            groupT.localPosition = PortSdk.PortVec(groupContent.position);
-            groupT.localRotation = PortSdk.PortVec(groupContent.rotation);
-            groupT.localScale = PortSdk.PortVec(groupContent.scale);
+            GroupFrame groupFrame = new GroupFrame(groupContent.position,
+                PortSdk.PortVec(groupContent.rotation), PortSdk.PortVec(groupContent.scale));
 
             // Transform all of the children of the group so they don't move when the group moves
-            List<Content3dUpdate> updatedContent = TransformContentOutOfGroup(groupContent, groupT);
-
-            // Delete the temporary group object
-            UnityEngine.Object.Destroy(groupT.gameObject);
-            return updatedContent;
-        }
-        private static List<Content3dUpdate> TransformContentOutOfGroup(Content3d groupContent, Transform groupT)
+            return TransformContentOutOfGroup(groupContent, groupFrame);
+        }
+        private static List<Content3dUpdate> TransformContentOutOfGroup(Content3d groupContent, GroupFrame groupFrame)
         {
             List<Content3dUpdate> updatedContent = new List<Content3dUpdate>();
 
-            // Loop through all the children and there position from the oldParentTransform to the newParentTransform
+            // Loop through all the children and transform them from the group into the space the group is in
             foreach (Content child in groupContent.children)
             {
                 Content3d content = child as Content3d;
                 if (content != null)
                 {
-                    Content3dUpdate childUpdate = new Content3dUpdate(child.id);
-
-                    // Transform the position, rotation, and position of the new object into the space the group is moving to
-                    Vector3 worldPosition = groupT.TransformPoint(PortSdk.PortVec(content.position));
-                    childUpdate.position = PortSdk.PortVec(groupT.parent.InverseTransformPoint(worldPosition));
-
-                    Quaternion worldRotation = groupT.TransformRotation(PortSdk.PortVec(content.rotation));
-                    childUpdate.rotation = PortSdk.PortVec(groupT.parent.InverseTransformRotation(worldRotation));
-
-                    childUpdate.scale = PortSdk.PortVec(Vector3.Scale(PortSdk.PortVec(content.scale), groupT.localScale));
-
-                    updatedContent.Add(childUpdate);
+                    updatedContent.Add(groupFrame.PlaceInParent(content));
                 }
             }
             return updatedContent;
@@ -257,8 +265,6 @@
             Vec3 centroid = new Vec3(0, 0, 0);
             var childCount = children.Count;
             int content3dCount = 0;
-            Quaternion rotation;
-            Vector3 scale;
             int i;
             for (i = 0; i < childCount; ++i)
             {
@@ -286,8 +292,8 @@
                 return;
             }
 
-            rotation = PortSdk.PortVec(groupContent.rotation);
-            scale = PortSdk.PortVec(groupContent.scale);
+            GroupFrame groupFrame = new GroupFrame(groupContent.position,
+                PortSdk.PortVec(groupContent.rotation), PortSdk.PortVec(groupContent.scale));
 
             // Should we delete the group and just have the child object?
             if (ungroupIfSingleChild && remainingChildren == 1)
@@ -305,12 +311,7 @@
                     {
                         if (child is Content3d child3d)
                         {
-                            Content3dUpdate newUpdate = new Content3dUpdate(removeChildPartnet);
-                            newUpdate.parentid = groupContent.id;
-                            newUpdate.position = child3d.position;
-                            newUpdate.rotation = child3d.rotation;
-                            newUpdate.scale = child3d.scale;
-                            updatedParent = newUpdate;
+                            updatedParent = RecordPlacement(child3d, groupContent.id);
                         }
                         else
                         {
@@ -327,16 +328,9 @@
 
                     if (child is Content3d typedChild)
                     {
-                        Content3dUpdate newUpdate = new Content3dUpdate(removeChildPartnet);
+                        // Transform the local position/rotation/scale to parents coordinate system
+                        Content3dUpdate newUpdate = groupFrame.PlaceInParent(typedChild);
                         newUpdate.parentid = groupContent.parentid;
-
-                        // Transform the local position/rotation/scale to parents coordinate system
-                        newUpdate.position =
-                            PortSdk.PortVec(rotation * Vector3.Scale(scale, PortSdk.PortVec(typedChild.position))) +
-                            groupContent.position;
-                        newUpdate.rotation = PortSdk.PortVec(rotation * PortSdk.PortVec(typedChild.rotation));
-                        newUpdate.scale = PortSdk.PortVec(Vector3.Scale(scale, PortSdk.PortVec(typedChild.scale)));
-
                         updatedParent = newUpdate;
                     }
                     else
@@ -362,7 +356,7 @@
                 centroid.Z /= count;
             }
 
-            Vec3 worldCentroid = PortSdk.PortVec(rotation * Vector3.Scale(scale, PortSdk.PortVec(centroid)));
+            Vec3 worldCentroid = groupFrame.OffsetToParent(centroid);
 
             // Move index group to that position
             Group3dUpdate newGroupPosition;
